Level 16 always begins at the first objective ("Find WarHeads") with only the first trigger area switched on. There is no way to start the level partway through the chain, for example when restarting from a checkpoint after the server room or when testing the escape stage. Designers have to replay every earlier area. The objective script should accept a starting objective from the inspector, from the first to the third. That objective's area should be the only active one, the earlier objectives should count as done, and the panel should open with that objective's text. A value of zero must behave exactly as today.

Right now `Start` sets `obj` to 0, closes the panel through `Disable`, and switches on `area1` while `area2` and `area3` are switched off. `Update` walks the chain using the three booleans `objective1`, `objective2` and `objective3`. The first one still false decides which area's `areaReached` is polled. When that area is reached, `Update` sets the flag and `obj`, switches the current area off, switches the next one on, and sets `changed`. Because `changed` starts true, the first frame opens the panel and `AssignText` shows `objsDescription[obj]`. With `obj` at 0 that is "Find WarHeads". The beginning of the chain is fixed in `Start`, so the level cannot resume anywhere else.

The wanted behaviour is a starting index chosen in the inspector. Index 0 means the current behaviour. Index 1 means the player is sent to the server room, so `area2` is the only target. Index 2 means the escape stage with `area3` active. I'm adding a public int, `startObjective`, with a default of 0. Existing scenes then deserialize to the current behaviour without anyone touching them. The value is clamped to 0 through 2 because there are exactly three areas. Index 3 would mean the level is already cleared, and that is not a sensible starting state. Negative values or values above 2 typed into the inspector then still land on a real area instead of leaving every area off.

Starting partway also needs the completion flags to agree with `obj`. `Update` only polls `area2` once `objective1` is true, and only polls `area3` once `objective2` is also true. So `Start` sets `objective1` to `obj > 0` and `objective2` to `obj > 1`, and sets `objective3` to false. These flags are public, so they could already be ticked in the inspector. But a ticked `objective1` alongside the hard-coded `area1`-on setup would leave `Update` waiting on an inactive `area2`. That can never fire, so deriving the flags from the starting index removes a broken combination rather than a useful one. A caller would notice that `Start` now overwrites whatever the inspector holds in those three booleans.

The other half is the area activation. Today the "exactly one area active" rule is written out by hand four times: three `SetActive` calls in `Start`, then a pair in each of the first two branches of `Update`, and a single call in the last branch. A variable start point needs the same rule for any index. Adding a fifth hand-written copy in `Start` with a switch on the index would spread the duplication further. Instead I'm adding a small private helper, `ShowArea(int index)`. It sets `area1` active only when the index is 0, `area2` only when it is 1, and `area3` only when it is 2. Any index of 3 or more leaves all three off, which is exactly what the final branch needs.

With the helper in place, `Start` calls `ShowArea(obj)`, and the three branches of `Update` call `ShowArea(1)`, `ShowArea(2)` and `ShowArea(3)` in place of their individual calls. I looked at keeping the branches as they are and using the helper only in `Start`. That would leave two spellings of the same rule, and they could drift apart. Routing everything through one place also means the comment in the first branch about leaving exactly one target active now describes the helper's contract rather than a pair of lines, so I'm moving it onto the helper.

I checked that the branches behave the same after switching to the helper. In the first branch the old code turned `area1` off and then `area2` on. `ShowArea(1)` does `area1` off, `area2` on, in the same order, and also sets `area3` off. `area3` was already inactive from `Start`, so that call changes nothing. In the second branch `area1` is already off, `area2` goes off and `area3` goes on, matching the old pair. In the third branch only `area3` was active, so `ShowArea(3)` switching all three off has the same net effect as the old single call. Calling `SetActive(false)` on an object that is already inactive does not fire `OnDisable` again, so no area script sees an extra event.

Here is an example with the default value. `startObjective` is 0, so `obj` is 0, `objective1` and `objective2` are false, and only `area1` is active. On the first frame `changed` is true, the panel opens, a click plays and the text reads "Find WarHeads". That is identical to the present lines. When `area1.areaReached` becomes true, `obj` goes to 1 and `area2` becomes the only active area, as before.

A second example uses `startObjective` set to 2. Today that value does not exist and the level starts at "Find WarHeads" with `area1` active. With the new lines, `obj` is 2, `objective1` and `objective2` are true, `objective3` is false, and only `area3` is active. On the first frame the panel opens on "WarHeads on its way to another location. Escape the Place". `Update` skips the first two branches and polls `area3`. Reaching it sets `obj` to 3, `ShowArea(3)` turns everything off, and `AssignText` finds 3 is not below `objsDescription.Length` and sets `levelClear` on the menu manager. That is the same ending as a full run. A value of 7 is clamped to 2 and behaves the same way, and -1 is clamped to 0.

`getText` already clamps `obj` to the last description index, and it reads `obj` directly, so it shows the right text for whatever stage the chain started at. It needs no change. `Disable` is still called in `Start` before the first frame, so the panel-closing order is unchanged. The `changed` field keeps its default of true, so the starting objective's text is announced on the first frame exactly as the first objective's is today.

The header comment says `obj` steps from 0 to 3. With the new option that is no longer always true, so I'm updating it. It will say that the chain begins at `startObjective`, with earlier objectives treated as done. The comment in `Start` about only `area1` starting active also becomes false and needs rewording to refer to the starting area.

One edge case stays as it is. The script never resets `areaReached` on any area, and setting `startObjective` does not reach into the area scripts either. Areas before the start index are simply never activated or polled, so their state does not matter. Nothing in this change moves the chain backwards at runtime, so a stale `areaReached` on an earlier area cannot re-trigger an advance.

A test should pin down several things. Each of 0, 1 and 2 leaves exactly one matching area active after `Start`, sets the two earlier flags accordingly, and opens the panel on `objsDescription[startObjective]`. Out-of-range values clamp to 0 or 2. From any start, reaching the remaining areas in order ends with all three areas inactive, `obj` at 3 and `levelClear` set. With the default of 0, the sequence of active areas and panel texts should match the current behaviour frame for frame.

@@ -1,7 +1,8 @@
 /*
  * Chains three trigger areas so that only the area for the current objective is active. When its
- * areaReached is seen, it is switched off and the next one is switched on. obj steps from 0 to 3
- * alongside and selects the panel text from objsDescription. obj 3 is past the last entry, so
+ * areaReached is seen, it is switched off and the next one is switched on. obj starts at
+ * startObjective (clamped to 0..2, earlier objectives counting as done) and steps up to 3
+ * alongside, selecting the panel text from objsDescription. obj 3 is past the last entry, so
  * AssignText sets levelClear. Each step plays a click, opens the panel and closes it four seconds
  * later.
  */
@@ -21,6 +22,11 @@
     public bool objective1;
     public bool objective2;
     public bool objective3;
+    /// <summary>
+    /// Index of the objective the level begins at (0 to 2, clamped). Earlier objectives are
+    /// treated as done, so a restart from a checkpoint can skip areas already reached.
+    /// </summary>
+    public int startObjective;
     public AreaReachedScript area1, area2, area3;
     public string[] objsDescription = { "Find WarHeads", "WarHeads are missing. Access Server room to find its location", "WarHeads on its way to another location. Escape the Place" };
     public Text objText;
@@ -28,12 +34,15 @@
     void Start()
     {
         m = FindObjectOfType(typeof(SoundManager)) as SoundManager;
-        obj = 0;
+        // Clamped so an out-of-range inspector value still lands on a real area.
+        obj = Mathf.Clamp(startObjective, 0, 2);
+        // Objectives before the starting one count as done so Update polls only the current area.
+        objective1 = obj > 0;
+        objective2 = obj > 1;
+        objective3 = false;
         Disable();
-        // Only area1 starts active; the others are revealed in order.
-        area1.gameObject.SetActive(true);
-        area2.gameObject.SetActive(false);
-        area3.gameObject.SetActive(false);
+        // Only the starting area is active; the later ones are revealed in order.
+        ShowArea(obj);
     }
 
     // Update is called once per frame
@@ -45,9 +54,7 @@
             {
                 objective1 = true;
                 obj = 1;
-                // Turning area1 off and area2 on leaves exactly one target active.
-                area1.gameObject.SetActive(false);
-                area2.gameObject.SetActive(true);
+                ShowArea(1);
                 changed = true;
             }
         }
@@ -57,8 +64,7 @@
             {
                 objective2 = true;
                 obj = 2;
-                area2.gameObject.SetActive(false);
-                area3.gameObject.SetActive(true);
+                ShowArea(2);
                 changed = true;
             }
         }
@@ -69,7 +75,7 @@
             {
                 objective3 = true;
                 obj = 3;
-                area3.gameObject.SetActive(false);
+                ShowArea(3);
                 changed = true;
             }
         }
@@ -87,6 +93,17 @@
     public void Disable()
     {
         anim.SetBool("open/close", false);
+    }
+
+    /// <summary>
+    /// Leaves exactly one target active: the area for the given objective index.
+    /// An index of 3 or more switches every area off.
+    /// </summary>
+    void ShowArea(int index)
+    {
+        area1.gameObject.SetActive(index == 0);
+        area2.gameObject.SetActive(index == 1);
+        area3.gameObject.SetActive(index == 2);
     }
     void AssignText()
     {
